Redrawing the wall quads around a cell on the border of the map throws IndexOutOfRangeException, so changing a wall there fails, sometimes with only some quads rebuilt. Border cells should redraw every quad that fits on the map, with interior cells unchanged.

DrawQuadWalls visits four anchors, with i running over valueX-1 and valueX and j over valueY-1 and valueY, and each anchor's window reaches one cell further right and down. The loops take those bounds straight from the argument, so the 3x3 block around the cell has to lie inside dataSpecialTilesLayer. The comment in the loop admits as much: otherwise the array access throws. Any cell in the first or last row or column breaks that condition.

I limit the anchors to those whose whole window fits, so the lower bound is never under 0 and the upper bound never over the length minus 2. The alternative is to count cells beyond the edge as absent and still draw there. That would need an anchor of -1 on the left and top, which has no slot in fireLayer, and on the right and bottom it would add quads in the last row and column. DrawWalls probably never places any there, since it reads the same kind of window, so a redraw would look different from the first build. Catching the exception is worse, because it would drop the valid anchors that come after the failing one.

Take a layer 20 cells wide and 20 high. For cell (0, 5), i starts at -1 today and the first read throws; with the new bounds firstX and lastX are both 0, and j still covers 4 and 5, so two quads are handled. For cell (19, 5), today i = 18 goes through and i = 19 then reaches for column 20, leaving the job half done; now lastX is 18 and the loop ends cleanly. For cell (5, 5) the bounds come out as 4 and 5 on both axes, exactly the present range in the same order.

A corner cell keeps a single window, and a layer only one cell wide has none, so nothing is drawn. A coordinate just outside the layer also passes quietly instead of throwing, which a caller could notice. Skipped anchors leave their fireLayer entries alone. A test should pin down each of the four borders, one corner and an interior cell that still visits four anchors.

@@ -109,7 +109,8 @@
 	/// <summary>
 	/// Rebuilds the four wall quads that share cell (valueX, valueY). valueWall picks the wall type
 	/// whose cells count as present and whose prefab block is used. Each new object is kept in
-	/// fireLayer.
+	/// fireLayer. On the border of dataSpecialTilesLayer only the quads whose whole 2x2 window
+	/// lies inside the layer are rebuilt; the others are skipped.
 	/// </summary>
 	void DrawQuadWalls(int valueX, int valueY, int valueWall){
 
@@ -144,15 +145,19 @@
 		}		
 		
 		
+		// An anchor's window reaches to anchor+1, so the last usable anchor is length-2.
+		int firstX = Mathf.Max(valueX-1, 0);
+		int firstY = Mathf.Max(valueY-1, 0);
+		int lastX = Mathf.Min(valueX, LevelData.dataSpecialTilesLayer.GetLength(0)-2);
+		int lastY = Mathf.Min(valueY, LevelData.dataSpecialTilesLayer.GetLength(1)-2);
+		
 		// instancing the tile
-		for(int i = valueX-1; i < valueX+1; i++)
+		for(int i = firstX; i <= lastX; i++)
 		{
-			// i and j each take only the values coord-1 and coord, so there are four anchors. Each
-			// anchor's window reaches to anchor+1, so together the windows cover the 3x3 block
-			// around (valueX, valueY). Indices valueX-1 through valueX+1 and valueY-1 through
-			// valueY+1 must be inside dataSpecialTilesLayer, or the array access throws
-			// IndexOutOfRangeException.
-			for(int j = valueY-1; j < valueY+1; j++)
+			// Away from the border i and j each take the values coord-1 and coord, so there are
+			// four anchors and their windows cover the 3x3 block around (valueX, valueY). On the
+			// border the anchors whose window would leave the layer are not visited.
+			for(int j = firstY; j <= lastY; j++)
 			{	
 					// decide which walls are present around this one
 					// TOP LEFT
